The glyph in this preset shape always takes up three quarters of the shape's short side. Code that draws the shape cannot ask for a smaller mark with more margin, or a larger one that stays legible on a small shape.

Let callers choose the glyph's size through a `GlyphScale` property relative to today's size. The glyph must stay centred and the rectangle must not change. Shapes that never set it should look exactly as now. Refuse values that are zero, negative, not a number or above 4/3, where the glyph would outgrow the short side.

The glyph's size is fixed by two literals in `CreateGraphicsPaths`. `half` is three eighths of `ss` and `size` is three quarters of it, and nothing a caller can set enters either formula. `top` and `left` come from `half`, while `size1of7`, `size3of14` and the fractions after them come from `size`. So the whole glyph is proportional to `ss`, and the only way to get a different mark today is to resize the entire shape, which moves the rectangle too.

That dependency makes a small change possible. If `half` and `size` are scaled together, the square stays centred and the fractions follow. Scaling only one of them would be wrong. Take `ss` = 56 and `vc` = 50: `half` is 21, `top` is 29 and `size` is 42, so the square runs from 29 to 71. Halving only `size` would leave `top` at 29 and end the square at 50, pushing the glyph into the upper left. With both halved, `half` is 10.5, `top` is 39.5 and `size` is 21, so the square runs from 39.5 to 60.5, still centred on 50. `size1of7` drops from 6 to 3 with no change to its own line.

I express the option as a multiplier on the present size, with 1.0 as the default. A percentage of `ss`, with 75 as the default, would also read naturally, but it would replace 3/8 and 3/4 with 75/200 and 75/100. Those are the same ratios on paper, yet for a fractional `ss` they could round differently in the last bit. Keeping the existing helper calls and multiplying their results by 1.0 leaves the default coordinates exactly as they are, which matters because shapes that never touch the option should not move at all.

The upper limit follows from the same numbers. Three quarters times 4/3 is one, so at the maximum `size` equals `ss` and `half` is half of it. For `ss` = 56 that gives 28 and 56, and around `vc` = 50 the square runs from 22 to 78. `ss` is probably the shorter of the width and height, in which case this is the largest square that fits inside the rectangle. Anything larger would spill over the outline, so I refuse it rather than clamp it silently. Zero would collapse the glyph to a point and a negative value would flip its offsets, so both are refused too. NaN fails every comparison, so I write the check as a negated range test; a plain "less than or equal to zero, or above the maximum" would let it through and poison every coordinate.

A property suits this better than a further constructor argument. Whatever creates these shapes probably passes only the `Shape`, and that keeps working untouched. The drawback is timing: setting the property does not redraw anything by itself. I do not want the setter to call `CreateGraphicsPaths`, because that would replace the geometry's paths as a side effect of an assignment, possibly before the shape is ready to be measured. The value is read the next time the paths are built, and the property's documentation says so.

Some comments have to move with this. The class summary says every field below is recomputed on each call, which is not true of a value the caller sets. The comment above `half` gives 21 and 42 for `ss` = 56 without qualification, which holds only at a scale of 1. The file header describes the coordinates as derived from `ss` alone, so it should mention the scale as well.

A test should first pin the default: with nothing set, the generated paths match today's coordinates exactly. A second should set 0.5, build the paths, and check that the glyph is half as large around the same centre while the rectangle's corners are unchanged. Building, changing the scale and building again on the same object is worth covering too, since the scale must persist while the derived fields are refreshed.

For the setter, the test should accept 4.0 / 3.0 itself and a small positive value. It should expect `ArgumentOutOfRangeException` for 0, -1, 1.5, NaN and positive infinity, and confirm that the previous value survives a refused assignment.

@@ -2,7 +2,8 @@
  * Builds the drawing paths for a preset shape made of a bounding rectangle and a glyph drawn
  * inside a square centred on hc and vc; the glyph is a hook made of arcs, a short stem and a
  * separate dot. The constructor stores the shape and empties its adjust handles.
- * CreateGraphicsPaths first derives the glyph's coordinates from ss into the fields below. It then
+ * CreateGraphicsPaths first derives the glyph's coordinates from ss into the fields below, scaled
+ * by GlyphScale; only the glyph changes with it, the rectangle never does. It then
  * traces the glyph three times, in three ShapePath objects that differ in flag or PathSegmentKind,
  * and adds a fourth path holding only the rectangle. All four paths reach the shape's geometry in
  * one SetPaths call at the end.
@@ -13,11 +14,38 @@
 namespace PresetShapes
 {
 	/// <summary>
-	/// Every field below is recomputed at the start of each CreateGraphicsPaths call, and the paths
-	/// are traced only after that.
+	/// Every field below except glyphScale is recomputed at the start of each CreateGraphicsPaths
+	/// call, and the paths are traced only after that. glyphScale is set by the caller and kept
+	/// from one call to the next.
 	/// </summary>
 	class ArcRectangleShape : NorvoZo.Drawing.ShapeObject
 	{
+		/// <summary>
+		/// Largest accepted GlyphScale: the glyph square is 3/4 of ss at scale 1, so 4/3 makes its
+		/// side equal to ss.
+		/// </summary>
+		private const double MaxGlyphScale = 4.0 / 3.0;
+		private double glyphScale = 1.0;
+
+		/// <summary>
+		/// Size of the glyph relative to its standard size of 3/4 of ss; 1 by default. The glyph
+		/// stays centred on hc and vc. A new value is used from the next CreateGraphicsPaths call
+		/// on; setting it does not rebuild paths that already exist.
+		/// </summary>
+		public double GlyphScale
+		{
+			get { return this.glyphScale; }
+			set
+			{
+				// A negated range test, so that NaN is refused as well.
+				if (!(value > 0 && value <= MaxGlyphScale))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "GlyphScale must be greater than 0 and at most 4/3.");
+				}
+				this.glyphScale = value;
+			}
+		}
+
 		/// <summary>
 		/// Half the side of the glyph square; top and left are vc and hc moved back by this amount,
 		/// so the square is centred on them.
@@ -76,16 +104,17 @@
 			// Called before any formula, because everything below reads inherited values such as
 			// ss, vc and hc.
 			this.CreateBaseVariables(this.m_shShape);
-			// half uses 3/8 of ss and size (below) 3/4, so size is exactly twice half; for
-			// example, ss = 56 gives half = 21 and size = 42.
-			this.half = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(ss, 3, 8);
+			// half uses 3/8 of ss and size (below) 3/4, both times glyphScale, so size is twice
+			// half at any scale and the glyph stays centred; for example, ss = 56 gives half = 21
+			// and size = 42 at scale 1, and 10.5 and 21 at scale 0.5.
+			this.half = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(ss, 3, 8) * this.glyphScale;
 			
 			// No bottom or right is computed because every glyph point is an offset from top or
 			// left.
 			this.top = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, 0, this.half);
 			this.left = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.hc, 0, this.half);
 			
-			this.size = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(ss, 3, 4);
+			this.size = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(ss, 3, 4) * this.glyphScale;
 
 			this.size1of7 = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.size, 1, 7);
 			this.size3of14 = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.size, 3, 14);
